The settings-change handler for the permissions tab spells out the same steps twice, once for the webcam row and once for the microphone row. The explanation of why only Deny mode disables a row sits in the webcam copy alone, so a later change to the rule could easily reach one row and miss the other. State the rule and the handling of a row that is not set yet once, for both rows, and trim the longhand around them. The public methods and the enabled state each row ends up with must stay as they are.

OnSettingsChanged does one job twice. For each of the two rows it tests the field against null, then sets IsEnabled to whether the matching mode on _webcamControlManager differs from MediaDeviceAccessControlMode.Deny. The two blocks differ only in which field they touch and which property they read, WebcamMode or MicrophoneMode. Everything else is copied.

The copy has already drifted in one small way. The comment explaining why there is no availability check, and why Deny alone disables a row, stands only in the webcam block. Somebody reading the microphone block has to guess that the same reasoning holds there. Both blocks give correct results today, so this is not a bug. It is a rule kept in two places with its explanation in one, and whoever next adjusts the rule has to remember both.

I want the rule in a single private static method, UpdateRow, which takes the row and a way to obtain the mode. The handler then becomes two calls that show exactly what varies: which row goes with which mode. The method returns early for a null row and otherwise does the one assignment. The availability comment moves there with its meaning intact, so it now covers both devices.

The obvious signature would take the mode as a plain value, but that changes something subtle. At present the mode is read only inside the null test, so WebcamMode is never touched while the webcam row is unset. Passing a value would read both properties on every event. Those getters are probably cheap, but I do not want a tidy-up to depend on that, so the second parameter is a Func that runs only after the null check. The price is a pair of small delegates per settings change, which hardly matters for an event of this kind, and they are not kept after the call.

I also considered a small class pairing each row with its mode. It would remove the null fields from the updater, but it needs more structure than two rows justify. A null-conditional assignment would be neater still, but it needs a very recent language version that I cannot assume here. A static method with an early return says the same thing plainly.

Take an event where both rows are set, WebcamMode is Deny and MicrophoneMode is some other value. The present lines set IsEnabled to false on the webcam row and true on the microphone row. With UpdateRow, the first call compares Deny with Deny and assigns false, and the second compares the other value with Deny and assigns true, in the same order. If only the microphone row is set, the present code skips the webcam block and assigns the microphone row. The new code returns from the first call without reading WebcamMode and then does the same assignment.

One detail shifts slightly for the better. The present code reads each field twice, once for the null test and once for the assignment. The new method tests and assigns through its own parameter, so each field is read once per event. That would only show if a setter were called with null on another thread in the middle of an event, which is unlikely, and in that case the new form avoids a null dereference.

The surrounding lines get the same trimming. The two setters are single assignments in full block bodies, and expression bodies suit them; their names, parameters and effect do not change. The summary above the fields says "These" but as a documentation comment it attaches only to the first field, so each field gets its own. The skipping of unset rows is then described on UpdateRow, where it happens, and the header comment gains a sentence pointing there. The module's type registration names this class, and nothing in the class name or its public methods moves, so that registration is unaffected.

A test should pin down the pairing above all, because swapping the two modes is the easiest mistake in this shape. With one device at Deny and the other not, raise the event and check both rows, then reverse the modes and check again. A further case should set only one row, raise the event, and confirm that it is updated and that nothing throws for the missing one. If the manager can be substituted in tests, which still has to be checked, that case can also assert that the unset row's mode is never read.

@@ -2,7 +2,7 @@
  * Keeps the webcam and microphone rows of the permissions tab in step with later changes to the
  * webcam settings. Callers pass in the two row view models through the setters. The constructor
  * subscribes to the manager's SettingsChanged event, and each event recomputes IsEnabled on
- * whichever rows have been set.
+ * whichever rows have been set. Both rows follow the same rule, which UpdateRow holds.
  */
 namespace NorveVia.Kis.UI.Services.ApplicationControl
 {
@@ -21,10 +21,13 @@
         private readonly WebcamControlManager _webcamControlManager;
 
         /// <summary>
-        /// These stay null until the matching setter is called, and events that arrive before then
-        /// are skipped for that row.
+        /// The webcam row. Stays null until SetOpenVideoCamSourcePrivilege is called.
         /// </summary>
         private ResourceViewModel _openVideoCamSourcePrivilege;
+
+        /// <summary>
+        /// The microphone row. Stays null until SetOpenAudioSourcePrivilege is called.
+        /// </summary>
         private ResourceViewModel _openAudioSourcePrivilege;
 
         public PermissionTabViewModelUpdater(WebcamControlManager webcamControlManager)
@@ -36,15 +39,11 @@
             SubscribeEvents(webcamControlManager);
         }
 
-        public void SetOpenVideoCamSourcePrivilege(ResourceViewModel openVideoCamSourcePrivilege)
-        {
+        public void SetOpenVideoCamSourcePrivilege(ResourceViewModel openVideoCamSourcePrivilege) =>
             _openVideoCamSourcePrivilege = openVideoCamSourcePrivilege;
-        }
 
-        public void SetOpenAudioSourcePrivilege(ResourceViewModel openAudioSourcePrivilege)
-        {
+        public void SetOpenAudioSourcePrivilege(ResourceViewModel openAudioSourcePrivilege) =>
             _openAudioSourcePrivilege = openAudioSourcePrivilege;
-        }
 
         private void SubscribeEvents(WebcamControlManager webcamControlManager)
         {
@@ -59,17 +58,24 @@
         {
             Trace.TraceInformation("Webcam's settings were changed");
 
-            if (_openVideoCamSourcePrivilege != null)
+            UpdateRow(_openVideoCamSourcePrivilege, () => _webcamControlManager.WebcamMode);
+            UpdateRow(_openAudioSourcePrivilege, () => _webcamControlManager.MicrophoneMode);
+        }
+
+        /// <summary>
+        /// Enables the row unless its device is in Deny mode. A row that has not been set yet is
+        /// skipped, and its mode is not read.
+        /// </summary>
+        private static void UpdateRow(ResourceViewModel row, Func<MediaDeviceAccessControlMode> getMode)
+        {
+            if (row == null)
             {
-                // There is no availability check here because the constructor requires the
-                // manager, so only Deny mode disables the row.
-                _openVideoCamSourcePrivilege.IsEnabled = _webcamControlManager.WebcamMode != MediaDeviceAccessControlMode.Deny;
+                return;
             }
 
-            if (_openAudioSourcePrivilege != null)
-            {
-                _openAudioSourcePrivilege.IsEnabled = _webcamControlManager.MicrophoneMode != MediaDeviceAccessControlMode.Deny;
-            }
+            // There is no availability check here because the constructor requires the
+            // manager, so only Deny mode disables the row.
+            row.IsEnabled = getMode() != MediaDeviceAccessControlMode.Deny;
         }
     }
 }
